The two hanging lifts each run their own ride, but the end of a ride assumes it is the only one in progress. If a second ride starts before the first has finished, for example when a moving bridge carries the player into another lift's trigger, the first ride to end stops the machine loop, plays the end sound, drops the player off the bridge they are still on and hands control back mid-move. Overlapping rides should wind down together, once the last one finishes. The four trigger handlers also repeat the same move logic almost line for line, which should be shared.

Each of the four trigger handlers in Start does the same thing with different objects. It flips the lift's state and plays the bridge TweenPosition and the rope TweenScale forward or in reverse. On the big lift it also plays the bigPoint tween. Then it starts "machine-move-loop" with 0.5f and 0.65f or 0.7f, parents the player to the bridge, and starts PlayerState with 3 or 5 seconds. The only real differences are the objects, the direction, the duration and that last audio argument, yet the same seven or eight lines appear four times.

PlayerState is where the timing breaks. It writes the player's T_RexControl into the field _tRC and switches control to SystemControl. After the wait it stops "machine-move-loop", plays "machine-move-end", sets the player's parent to null and switches _tRC back to PlayerControl. Each handler's guard only checks its own lift's state, so nothing stops the small lift and the big lift from having rides in flight at once. The same lift can also have an up ride and a down ride in flight together, if the player reaches the left trigger right after the right one. Whenever two coroutines overlap, the first one to finish unwinds everything, even though the other ride is still carrying the player.

Here is one timeline under the current lines. The small lift goes up at time 0 and its coroutine waits 3 seconds. At time 1 the player enters bRTrigger, so the big lift goes up, the player is parented to bigBridge, and a second coroutine waits 5 seconds. At time 3 the first coroutine stops the loop sound while the big lift is still moving. It plays the end sound, sets the parent to null so the player is no longer carried by bigBridge, and gives control back. At time 6 the second coroutine stops an already stopped loop, plays the end sound a second time, sets a parent that is already null, and gives back control that was returned three seconds earlier. The shared _tRC field adds nothing in this case, since it holds the same player both times, but it would let one coroutine act through another's reference.

What I want instead is for the first coroutine to do nothing at time 3 except note that it is finished. The second coroutine, at time 6, sees that no ride is left. It then stops the loop, plays the end sound once, unparents the player from bigBridge and returns control. A single lift with no overlap must behave exactly as it does now. Its coroutine is the last one running, so it does all four steps in the same order after 3 or 5 seconds.

I plan to count running rides in one int field that replaces _tRC. PlayerState increments it before the wait and decrements it after, and only the call that brings it to zero unwinds. I thought about letting each ride unparent the player only if its own bridge is still the parent. That fails when the same lift is retriggered mid-ride. The small lift's up ride and down ride both parent to smallBridge, so the first to finish would still see its own bridge as parent and drop the player during the second move. Leaving the parent alone until the last ride ends covers both that case and the cross-lift case. Whichever bridge took the player last is the one they leave.

The T_RexControl reference becomes a local in each coroutine instead of a shared field. With the counter it no longer matters much whose reference does the restoring, but a field that every call overwrites is an invitation to exactly this kind of mix-up. A local also costs nothing. The one GetComponent call per ride stays as it is.

For the duplication, I want a single Ride method that takes the bridge, rope, optional point, direction, player, seconds and the final audio argument. It plays the tweens in the chosen direction, starts the loop, parents the player and starts PlayerState. The state flips stay in the handlers, before the call. The two lifts use separate private enum types, so the state cannot be passed generically without reworking the enums. The flip-first comment in the small lift's right handler also stays true: the state still changes before anything else happens. I keep the bigPoint comment next to the big lift's up call, because it still describes which lift moves the point. The comment saying that going down also parents the player belongs in Ride's summary, since Ride now does the parenting for both directions.

The small lift has no point object, so it passes null and Ride skips the point tween. The order of tween calls stays bridge, rope, then point, as in the big handlers today. The audio values stay exactly as they are: 0.5f with 0.65f for the small lift and 0.5f with 0.7f for the big one. The durations stay 3 and 5.

One edge case remains. If the game object is deactivated while a coroutine is waiting, that coroutine never decrements the counter, so a later ride would never unwind. The current code already leaves the player in SystemControl in that situation, so this is no regression, and I am not adding disable handling in this change.

The public fields stay unchanged. That matters because the mechanism test sets smallBridge, smallRope, bigBridge, bigRope, bigPoint and the four triggers directly, then rides the small lift up, the small lift down and the big lift up, each for its full duration. Those rides run one after another, so every coroutine is the last one running when it finishes. Each therefore unparents the player and gives control back as before. The test's check that bigPoint ends at a local y of 5 still holds, because Ride plays the point tween forward on the big lift's way up.

A new test should pin down the overlap. It should start a small ride and enter bRTrigger a second later. It should then check that at just past 3 seconds the player is still parented to bigBridge and still under SystemControl. At just past 6 seconds the parent should be null and control back to PlayerControl. A second case should retrigger sLTrigger during the small lift's up ride and check that the player stays on smallBridge until the down ride ends.

The header comment needs one more sentence saying that overlapping rides wind down together when the last one finishes. PlayerState's summary needs to say the same, because it currently promises that every call stops the sound, unparents the player and restores control.

@@ -4,7 +4,8 @@
  * lift's bridge and rope tweens, plus the point tween for the big lift, in the matching direction.
  * It then starts a looping machine sound, parents the player to the moving bridge and runs
  * PlayerState for 3 seconds on the small lift or 5 on the big one. Both states start at Down,
- * their first enum member.
+ * their first enum member. Rides may overlap: stopping the machine sound, unparenting the player
+ * and giving control back all wait until the last running ride has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,8 @@
     public GameObject sRTrigger;
     public GameObject bLTrigger;
     public GameObject bRTrigger;
-    private T_RexControl _tRC;
+    // Rides still running on either lift; the ride that brings this back to zero ends the move.
+    private int _activeRides;
 
     void Start()
     {
@@ -33,12 +35,7 @@
                 // The state flips before anything else, so a second entry while the lift is moving
                 // is ignored.
                 _smallBridgeState = SmallBridgeState.Up;
-                smallBridge.GetComponent<TweenPosition>().PlayForward();
-                smallRope.GetComponent<TweenScale>().PlayForward();
-                App.MgrAudio.Play("machine-move-loop", true,0.5f, 0.65f);
-
-                other.transform.parent = smallBridge.transform;
-                StartCoroutine(PlayerState(other.gameObject, 3));
+                Ride(smallBridge, smallRope, null, true, other.gameObject, 3, 0.65f);
             }
         };
 
@@ -47,14 +44,7 @@
             if (other.tag == "Player" && _smallBridgeState == SmallBridgeState.Up)
             {
                 _smallBridgeState = SmallBridgeState.Down;
-                smallBridge.GetComponent<TweenPosition>().PlayReverse();
-                smallRope.GetComponent<TweenScale>().PlayReverse();
-                App.MgrAudio.Play("machine-move-loop", true,0.5f, 0.65f);
-
-                // Going down also carries the player as a child of the bridge, just as going up
-                // does.
-                other.transform.parent = smallBridge.transform;
-                StartCoroutine(PlayerState(other.gameObject, 3));
+                Ride(smallBridge, smallRope, null, false, other.gameObject, 3, 0.65f);
             }
         };
 
@@ -63,15 +53,9 @@
             if (other.tag == "Player" && _bigBridgeState == BigBridgeState.Down)
             {
                 _bigBridgeState = BigBridgeState.Up;
-                bigBridge.GetComponent<TweenPosition>().PlayForward();
-                bigRope.GetComponent<TweenScale>().PlayForward();
                 // Only the big lift also moves bigPoint, forward on the way up and in reverse on
                 // the way down.
-                bigPoint.GetComponent<TweenPosition>().PlayForward();
-                App.MgrAudio.Play("machine-move-loop", true, 0.5f, 0.7f);
-
-                other.transform.parent = bigBridge.transform;
-                StartCoroutine(PlayerState(other.gameObject, 5));
+                Ride(bigBridge, bigRope, bigPoint, true, other.gameObject, 5, 0.7f);
             }
         };
 
@@ -80,35 +64,67 @@
             if (other.tag == "Player" && _bigBridgeState == BigBridgeState.Up)
             {
                 _bigBridgeState = BigBridgeState.Down;
-                bigBridge.GetComponent<TweenPosition>().PlayReverse();
-                bigRope.GetComponent<TweenScale>().PlayReverse();
-                bigPoint.GetComponent<TweenPosition>().PlayReverse();
-                App.MgrAudio.Play("machine-move-loop", true, 0.5f, 0.7f);
-
-                other.transform.parent = bigBridge.transform;
-                StartCoroutine(PlayerState(other.gameObject,5));
+                Ride(bigBridge, bigRope, bigPoint, false, other.gameObject, 5, 0.7f);
             }
         };
     }
 
     /// <summary>
-    /// Takes the player out of control for t seconds. It then stops the machine loop and plays the
-    /// end sound, and only after that unparents the player and gives control back.
+    /// Moves one lift: plays its bridge and rope tweens, and its point tween when it has one,
+    /// forward when going up and in reverse when going down. It then starts the machine loop and
+    /// carries the player as a child of the bridge for t seconds, going down just as going up.
+    /// </summary>
+    void Ride(GameObject bridge, GameObject rope, GameObject point, bool up, GameObject player, int t, float loopParam)
+    {
+        if (up)
+        {
+            bridge.GetComponent<TweenPosition>().PlayForward();
+            rope.GetComponent<TweenScale>().PlayForward();
+            if (point != null)
+            {
+                point.GetComponent<TweenPosition>().PlayForward();
+            }
+        }
+        else
+        {
+            bridge.GetComponent<TweenPosition>().PlayReverse();
+            rope.GetComponent<TweenScale>().PlayReverse();
+            if (point != null)
+            {
+                point.GetComponent<TweenPosition>().PlayReverse();
+            }
+        }
+        App.MgrAudio.Play("machine-move-loop", true, 0.5f, loopParam);
+
+        player.transform.parent = bridge.transform;
+        StartCoroutine(PlayerState(player, t));
+    }
+
+    /// <summary>
+    /// Takes the player out of control for t seconds. If no other ride is still running by then,
+    /// it stops the machine loop and plays the end sound, and only after that unparents the player
+    /// and gives control back; otherwise the last ride to finish does all of this.
     /// </summary>
     IEnumerator PlayerState(GameObject other, int t)
     {
-        // _tRC is one shared field that each call overwrites, so it always holds the player from
-        // the latest call.
-        _tRC = other.GetComponent<T_RexControl>();
-        _tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
-        _tRC.PlayerIdle();
+        // Each ride keeps its own reference instead of sharing one field across calls.
+        T_RexControl tRC = other.GetComponent<T_RexControl>();
+        tRC._ControlMode = T_RexControl.ControlMode.SystemControl;
+        tRC.PlayerIdle();
+        _activeRides++;
         yield return new WaitForSeconds(t);
+
+        _activeRides--;
+        if (_activeRides > 0)
+        {
+            yield break;
+        }
 
         App.MgrAudio.Stop("machine-move-loop");
         App.MgrAudio.Play("machine-move-end", false, 0.5f, 1f);
 
         other.transform.parent = null;
-        _tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
+        tRC._ControlMode = T_RexControl.ControlMode.PlayerControl;
     }
 
     private enum SmallBridgeState
